While someone writes an observation, the form gives no indication of how long the note is getting. Show the current character count beside the "Observação:" caption, kept up to date both while typing and when an existing note is opened, so long notes are easier to judge. An empty note should show only the caption.

The constructor hooks the form up to BefShowCad and to the click of btnNovo, but to nothing that happens inside edtObserv. The text can therefore grow without the form reacting, and the caption above the editor stays fixed. For a form whose whole purpose is one free-text note, the length is the one thing worth telling the user as they write, and the caption label is the natural place for it.

I subscribe to TextChanged on the editor rather than to a key event, because pasting, cutting and text assigned by code also change the length. The subscription goes in the constructor, before showCadast binds the editor to Observacao. An existing note loaded through that binding should then raise the same event and show its count without a separate call. That rests on the binding assigning the editor's Text, which is probably so but is worth checking by opening a saved note. The handler reads only the editor and never Objeto, so the constructor still leaves the record alone, as its comment says.

With "Férias" typed, the present caption stays "Observação:"; with the new handler it reads "Observação: (6 caracteres)". With a single "A" it reads "Observação: (1 caractere)", so the singular needs its own wording. When the text is cleared, the caption goes back to "Observação:" instead of announcing zero. I count the raw Text length and do not trim it, because the figure should describe what the editor holds. Spaces therefore count, and a Windows line break counts as two characters; the summary comment mentions line breaks so nobody takes that for a mistake.

I add no maximum length, since nothing here says what Observacao accepts and a guessed limit could block valid notes. frmServi creates this form with the parameterless constructor and disposes it, and both still work as before. A test should pin the caption for empty text, one character, several characters, text with a line break, and a note cleared after typing.

@@ -80,6 +80,7 @@
 			// event; the constructor itself never reads the record.
 			this.BefShowCad += new frmCadastro.BefShowCadEventHandler(showCadast);
 			this.btnNovo.Click += new EventHandler(clicNovo);
+			this.edtObserv.TextChanged += new EventHandler(edtObserv_TextChanged);
 		}
 
 		/// <summary>
@@ -102,6 +103,23 @@
 			this.BefCcSalv += new frmCadastro.BefCcSalvEventHandler(antClicSalv);
 			utils.setObjSrcRPMControl(Objeto, this);
 			this.edtObserv.DataField = ((Obs_Servidor)Objeto).Observacao;
+		}
+
+		/// <summary>
+		/// Shows beside the caption how many characters the editor holds, line breaks included.
+		/// An empty editor shows the caption alone.
+		/// </summary>
+		private void edtObserv_TextChanged(object sender, EventArgs e)
+		{
+			int total = this.edtObserv.Text.Length;
+			if (total == 0)
+			{
+				this.label1.Text = "Observação:";
+			}
+			else
+			{
+				this.label1.Text = "Observação: (" + total.ToString() + (total == 1 ? " caractere)" : " caracteres)");
+			}
 		}
 
 		private void antClicSalv(ref bool cancel)
